Clicking to walk always projects the pointer onto an invisible horizontal plane at the player's height. Every click that meets that plane counts as a destination: empty space past the edge of the level, a gap between platforms, or any area the player should not walk to. The player then heads there. Designers need a way to choose which layers count as walkable ground, so that clicks on anything else are ignored. When no layers are chosen, clicking should work exactly as it does now so that existing scenes keep their behaviour.

Today `Update` handles the left mouse button in two branches. One is for the frame the button goes down and one is for the frames it is held. Both bodies are identical. Each builds `Empty_Plane` through `myTransform.position` with `Vector3.up` as its normal, casts the camera ray from `currentCam.ScreenPointToRay(Input.mousePosition)` against it, and uses `mRay.GetPoint(rayDistance)` as both `lookTarget` and `destinationPosition`. It then turns the player with `Quaternion.LookRotation(lookTarget - transform.position)`. The scene's geometry plays no part. Any ray that meets the infinite plane in front of the camera produces a destination.

That is the gap. The plane reaches past every edge of the level, so a click on the backdrop, on a hole or past a cliff still yields a point, and the walker goes there. Movement is `Vector3.MoveTowards` on the transform, so nothing stops the walker on the way. What the scene needs is a way to say which surfaces can be clicked. Unity's usual tool for that is a `LayerMask` tested by `Physics.Raycast`, and it shows up in the inspector as a layer picker.

I will add a public `LayerMask walkableLayers` field next to `currentCam`. A default `LayerMask` has value 0, which is "Nothing", and I will let that mean "use the old floor plane". Callers who set only `currentCam` on the walkers they spawn then get exactly what they get today, and scenes saved before the field existed also deserialize to 0. A separate bool to turn the feature on would be redundant: an empty mask raycast never hits anything, so "mask set" is the only meaningful switch.

The main design question is where the new logic lives. The ray-and-plane code already appears twice, once per branch. Putting the mask check into both copies would double the new code as well and invite the two paths to drift apart. So I will move the picking into one private method, `SetDestinationFromMouse`, and have both branches call it. I will keep the `GetMouseButtonDown` and `GetMouseButton` branches, their `GUIUtility.hotControl == 0` guards and their order as they are. Merging them into a single condition would be tidier, but it is not what this change is about.

Inside the method I build the ray once. If `walkableLayers.value` is non-zero, I call `Physics.Raycast(mRay, out hit, Mathf.Infinity, walkableLayers)`. On a miss I return at once, leaving `destinationPosition` and the rotation as they were. That is the same outcome the plane path gives today when `Raycast` returns false. On a hit I take `hit.point` and replace its y with `myTransform.position.y`. Without that, a click on a raised ledge would make `MoveTowards` lift the walker into the air and `LookRotation` tilt it. The plane path never did either, because its points always share the walker's height. Flattening keeps movement on the same level as before; the mask only decides which clicks count. If the mask is zero, the method runs the original plane code unchanged, with early returns in place of the nested `if`.

The rest of the method is the shared tail. It sets `destinationPosition` to the chosen point and rotates the player with `Quaternion.LookRotation` on `lookTarget - transform.position`, exactly as both branches do now. The arrival logic below, with its 0.5 thresholds and its `moveSpeed` handling, is untouched. So is the final `MoveTowards`.

Take a walker at (0, 0, 0) on a floor collider that ends at x = 10, and a click past that edge whose ray meets the y = 0 plane at (25, 0, 0). Today `destinationPosition` becomes (25, 0, 0), the player turns to face +x and walks off the floor. With `walkableLayers` set to the floor's layer, the raycast finds no collider, the method returns, and the destination stays at (0, 0, 0), so the walker stays put. Now take a click on a floor collider whose hit point is (3, 1.5, 2). The old code would have used wherever that ray meets y = 0, which lies further along the ray. The new code sets the destination to (3, 0, 2), the point under the cursor at the walker's height. That sits 3.6 units away, above the 0.5 threshold, so the walker moves.

There are edge cases to keep in mind. If the walker's own collider is on a walkable layer, the ray can hit the walker itself, and the flattened point is then close to its own position. That is a setup mistake and the inspector comment should steer people away from it. A click directly beneath the player gives a zero look vector in both the old and new paths. That behaviour is inherited and I leave it alone. `Mathf.Infinity` as the distance matches the plane, which also has no range limit.

Nothing outside this class should need to change. `walkableLayers` is new and optional, `SetDestinationFromMouse` is private, and `currentCam` and `moveSpeed` keep their names and meaning. The comments that describe the picking move with the code into the method. I will shorten them where they would otherwise repeat, and the comment on the held branch should say it keeps steering towards the pointer.

A test should pin down three things. With the default mask, a click gives the same `destinationPosition` as the plane projection. With a mask naming a layer that holds a collider under the cursor, the destination is the hit point with y set to the walker's height. With a mask whose ray misses every collider, both the destination and the rotation stay unchanged.

@@ -8,6 +8,7 @@
 	public float moveSpeed; 				//speed that the player will move at
 	private CharacterController cont;
 	public Camera currentCam;
+	public LayerMask walkableLayers;		//layers that can be clicked to walk to; Nothing keeps the flat floor plane at the player's height
 	
 	
 	void Start()
@@ -38,61 +39,12 @@
 		//if we click the left mouse button
 		if (Input.GetMouseButtonDown(0) && GUIUtility.hotControl == 0)
 		{
-
-			//declare and create a local floor based plane.
-			Plane Empty_Plane = new Plane(Vector3.up, myTransform.position);
-			//declare and create a ray to the point where the mouse (or mobile press) occurred
-			Ray mRay = currentCam.ScreenPointToRay(Input.mousePosition);
-			//declare a variable to hold the distance to the point at which the Ray hit the floor plane
-			var rayDistance = 0.0f;
-			//if our mouse/press Ray intersects our imaginary floor plane,
-			//then rayDistance will equal the distance from the origin of our Ray,
-			//to the floor plane, along the direction of the ray.
-			if (Empty_Plane.Raycast(mRay, out rayDistance))
-			{
-				//Here we use the Ray object's GetPoint() function to
-				//return a 3D world position along our ray at rayDistance.
-				//This means that GetPoint(0) would equal the Ray.origin,
-				//and that GetPoint(rayDistance) will represent the point where
-				//the the player has clicked.
-				Vector3 lookTarget = mRay.GetPoint(rayDistance);
-				// Set our target to the position at rayDistance along our ray.
-				destinationPosition = mRay.GetPoint(rayDistance);
-				//calculate the direction for the player to look at
-				Quaternion lookRotation = Quaternion.LookRotation(lookTarget - transform.position);
-				//rotate the player
-				myTransform.rotation = lookRotation;
-
-			}
+			SetDestinationFromMouse();
 		}
+		//while the left mouse button is held, keep steering towards the pointer
 		else if (Input.GetMouseButton(0) && GUIUtility.hotControl == 0)
 		{
-			
-			//declare and create a local floor based plane.
-			Plane Empty_Plane = new Plane(Vector3.up, myTransform.position);
-			//declare and create a ray to the point where the mouse (or mobile press) occurred
-			Ray mRay = currentCam.ScreenPointToRay(Input.mousePosition);
-			//declare a variable to hold the distance to the point at which the Ray hit the floor plane
-			var rayDistance = 0.0f;
-			//if our mouse/press Ray intersects our imaginary floor plane,
-			//then rayDistance will equal the distance from the origin of our Ray,
-			//to the floor plane, along the direction of the ray.
-			if (Empty_Plane.Raycast(mRay, out rayDistance))
-			{
-				//Here we use the Ray object's GetPoint() function to
-				//return a 3D world position along our ray at rayDistance.
-				//This means that GetPoint(0) would equal the Ray.origin,
-				//and that GetPoint(rayDistance) will represent the point where
-				//the the player has clicked.
-				Vector3 lookTarget = mRay.GetPoint(rayDistance);
-				// Set our target to the position at rayDistance along our ray.
-				destinationPosition = mRay.GetPoint(rayDistance);
-				//calculate the direction for the player to look at
-				Quaternion lookRotation = Quaternion.LookRotation(lookTarget - transform.position);
-				//rotate the player
-				myTransform.rotation = lookRotation;
-				
-			}
+			SetDestinationFromMouse();
 		}
 		
 		
@@ -103,4 +55,47 @@
 			myTransform.position = Vector3.MoveTowards(myTransform.position, destinationPosition, moveSpeed * Time.deltaTime);
 		}	
 	}
+	
+	//turn the player towards the point under the mouse (or mobile press) and make it the new destination.
+	//clicks that find nothing walkable are ignored and the player keeps its current destination.
+	void SetDestinationFromMouse()
+	{
+		//declare and create a ray to the point where the mouse (or mobile press) occurred
+		Ray mRay = currentCam.ScreenPointToRay(Input.mousePosition);
+		Vector3 lookTarget;
+		
+		if (walkableLayers.value != 0)
+		{
+			//only colliders on the walkable layers count as somewhere to walk to
+			RaycastHit hit;
+			if (!Physics.Raycast(mRay, out hit, Mathf.Infinity, walkableLayers))
+			{
+				return;
+			}
+			//keep the player at its own height, just like the floor plane does
+			lookTarget = hit.point;
+			lookTarget.y = myTransform.position.y;
+		}
+		else
+		{
+			//declare and create a local floor based plane.
+			Plane Empty_Plane = new Plane(Vector3.up, myTransform.position);
+			//declare a variable to hold the distance to the point at which the Ray hit the floor plane
+			var rayDistance = 0.0f;
+			//if our mouse/press Ray misses our imaginary floor plane, there is nowhere to go
+			if (!Empty_Plane.Raycast(mRay, out rayDistance))
+			{
+				return;
+			}
+			//GetPoint(rayDistance) is the point on the floor plane where the player has clicked.
+			lookTarget = mRay.GetPoint(rayDistance);
+		}
+		
+		// Set our target to the clicked point.
+		destinationPosition = lookTarget;
+		//calculate the direction for the player to look at
+		Quaternion lookRotation = Quaternion.LookRotation(lookTarget - transform.position);
+		//rotate the player
+		myTransform.rotation = lookRotation;
+	}
 }
